The data access class for card statuses repeats the same plumbing in every method. The steps that obtain an open connection, and the failure they raise when that goes wrong, are written out five times. The handling of a stored procedure's return value is written out three times, for insert, delete and update. Any correction to either has to be made in every copy, and a missed one would make the methods behave differently. Each should be stated once, so the methods show only what is specific to them. Results, exceptions and procedure calls must stay as they are.

Every operation in this class begins the same way. It asks DALConnectionManager for a connection, opens it when its state is not Open, and turns any exception from those steps into a CannotConnectException that carries the cause. That sequence appears in Insert, Delete, Update, GetAllObjects and GetEstadoCartaoByID, and I find no difference between the five copies. None of it has anything to do with card statuses, yet it sits at the top of each method and pushes the interesting part down.

The three writing methods share a second sequence. After filling in their own parameters they declare an integer parameter named @retValue, give it the ReturnValue direction, mark the command as a stored procedure, run ExecuteNonQuery and cast the parameter's value to int. Only the comments and blank lines vary. The comment in Delete even refers the reader back to Insert for the meaning of the value, which is a good sign that the contract wants a single home.

The cause is simply that each method is written as a complete script from connection to result. Nothing is wrong with what the copies do today; the weakness is that they must be kept equal by hand. If the rule for opening a connection changes, five places have to follow, and the compiler says nothing when one is forgotten. The same goes for how the return value is declared or read.

I want two small private helpers. OpenConnection obtains the connection, opens it if needed, wraps a failure and returns the open connection. ExecuteProcedure takes a command whose input parameters are already set, adds the return parameter, sets the command type, executes and returns the int. Both can be static, because neither touches the status the instance holds or the logger. They sit just after the constructor, ahead of the region that groups the IDALStructure members.

I consider going further, with one routine that takes a procedure name and a set of parameters and does everything for a write. It would shorten the methods more, but it would also have to decide which exception to raise and how to build the parameters, and those are exactly the parts where Insert, Delete and Update differ. Keeping the procedure name, the AddWithValue calls and the check on the result in each method leaves the differences readable, and the two helpers cover only what is truly identical.

I also keep the comparison with 1 out of ExecuteProcedure. Insert raises NotInsertedException, and the other two writes have their own counterparts, so the helper would need a flag or an exception passed in to choose among them. Returning the raw int is simpler, and the existing test on val stays where it is. The comments that explain what a value other than 1 means for each operation remain next to that test and remain true.

The point that needs most care is the connection variable. Today conn receives the object before Open is called, so when Open throws, the method holds a connection that did not open. With the helper, conn is assigned only once opening has succeeded, so after a failed Open it keeps whatever it held before. Any cleanup must already cope with that situation, because today a failure inside GetInstance or the Connection property also leaves conn unassigned by this step. A connection that failed to open has nothing to close in either case.

Exception handling keeps its shape because both helpers are called inside each method's existing outer try. A CannotConnectException therefore leaves OpenConnection and passes through the same outer handling as now. ExecuteProcedure catches nothing: an SqlException from ExecuteNonQuery reaches the calling method just as it does from the inline call. Each method probably translates that type further down, and the translation needs no change because the exception still arises within the same try.

Parameter order does not move either. Insert adds @estado and @observacoes first and @retValue last; Update adds @id, @estado and @observacoes and then @retValue; Delete adds @id and then @retValue. Since ExecuteProcedure is called after the input parameters are in place, the return parameter is still the last one added. The command type is still set before execution, and the value is still read only after ExecuteNonQuery has finished.

Take inserting a status "Activo" with the observation "em uso". Under the present lines the command targets [dbo].[InserirEstadoCartao], carries those two values plus @retValue, and when the procedure returns 1 val becomes 1 and the method goes on without an exception. Under the new lines the same command object goes to ExecuteProcedure, which adds @retValue, runs it and hands back 1, so val is 1 again. If the procedure returns 0, val is 0 in both versions and the insert is rejected by the same check.

Now take a delete for an ID that no longer exists. The present lines send only @id to [dbo].[ApagarEstadoCartao] and read a return other than 1, say 0, which fails the check. With the helper the integer 0 comes back as the method's val and fails that same check. The program's tests already expect NotDeletedException and NotUpdatedException for a status that has been removed, and both expectations hold, since the comparison itself does not change.

The initial assignment of -1 to val can go as well. It is overwritten in every run that reaches the comparison; if ExecuteNonQuery or the cast throws, the comparison is never reached, so the -1 is never observed. Declaring val directly from the helper's result says the same thing in one statement. The remark that the cast assumes an int belongs with the cast, so it moves into ExecuteProcedure, together with the explanation that success is signalled through the RETURN value.

The two reading methods need only OpenConnection. Their SQL text stays inline, the commands are plain SELECT statements, and a return parameter has no meaning for them. I leave them out of ExecuteProcedure deliberately, even though that helper would be easy to generalise, because a command type switch would serve no caller. Their queries on [Estadocartao] and [estadoCartao] keep their present spelling, since aligning the names is a separate question.

For tests, the useful coverage is at the level of the public methods. An insert followed by a read, an update that changes the observation, and a delete followed by a second delete exercise ExecuteProcedure with both a 1 and another value. The one thing worth pinning in addition is that an unreachable database still gives CannotConnectException from a read and from a write, because that path now runs through one shared place. The public signatures do not change, so existing callers compile as they are.

@@ -35,6 +35,43 @@
             this.cardStatus = cardStatus;
         }
 
+        /// <summary>
+        /// Obtém uma ligação da connection pool e garante que está aberta
+        /// </summary>
+        /// <returns>Ligação aberta</returns>
+        private static SqlConnection OpenConnection()
+        {
+            try
+            {
+                SqlConnection conn = DALConnectionManager.GetInstance().Connection;
+                if (conn.State != System.Data.ConnectionState.Open)
+                    conn.Open();
+                return conn;
+            }
+            catch (Exception ex) { throw new CannotConnectException(ex); }
+        }
+
+        /// <summary>
+        /// Executa um stored procedure e retorna o seu valor de RETURN
+        /// </summary>
+        /// <param name="cmComando">Comando com os parameters de entrada já definidos</param>
+        /// <returns>Valor de RETURN do stored procedure</returns>
+        private static int ExecuteProcedure(SqlCommand cmComando)
+        {
+            // The procedure reports success through its RETURN value, read back after
+            // execution; only 1 counts as success.
+            cmComando.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
+            cmComando.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
+
+            //Defenir o tipo de comando que queremos dar
+            cmComando.CommandType = System.Data.CommandType.StoredProcedure;
+
+            cmComando.ExecuteNonQuery();
+            // The cast assumes the procedure always returns an int; the value is read only
+            // after ExecuteNonQuery has run.
+            return (int)cmComando.Parameters["@retValue"].Value;
+        }
+
         #region Membros de IDALStructure
         /// <summary>
         /// Inserção de um Estado do cartão na BD
@@ -48,13 +85,7 @@
             try
             {
                 //Obter a ligação da connection pool
-                try
-                {
-                    conn = DALConnectionManager.GetInstance().Connection;
-                    if (conn.State != System.Data.ConnectionState.Open)
-                        conn.Open();
-                }
-                catch (Exception ex) { throw new CannotConnectException(ex); }
+                conn = OpenConnection();
 
                 //Definir a strip SQL
                 string sqlInsert = "[dbo].[InserirEstadoCartao]";
@@ -68,20 +99,8 @@
                 // NULL.
                 cmComando.Parameters.AddWithValue("@observacoes", DBNullValidator.DBNull(cardStatus.Observacoes));
 
-                // The procedure reports success through its RETURN value, read back after
-                // execution; only 1 counts as success.
-                cmComando.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
-                cmComando.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
-
-                //Defenir o tipo de comando que queremos dar
-                cmComando.CommandType = System.Data.CommandType.StoredProcedure;
-
                 //Executar o comando SQL
-                cmComando.ExecuteNonQuery();
-                int val = -1;
-                // The cast assumes the procedure always returns an int; the value is read only
-                // after ExecuteNonQuery has run.
-                val = (int)cmComando.Parameters["@retValue"].Value;
+                int val = ExecuteProcedure(cmComando);
                 // Any value other than 1, including 0 when nothing was written, is turned into
                 // NotInsertedException.
                 if (val != 1)
@@ -111,13 +130,7 @@
             try
             {
                 //Obter a ligação da connection pool
-                try
-                {
-                    conn = DALConnectionManager.GetInstance().Connection;
-                    if (conn.State != System.Data.ConnectionState.Open)
-                        conn.Open();
-                }
-                catch (Exception ex) { throw new CannotConnectException(ex); }
+                conn = OpenConnection();
 
                 //Definir a stripe SQL
                 string sqlDelete = "[dbo].[ApagarEstadoCartao]";
@@ -127,17 +140,8 @@
                 //Definir os parameters do comando
                 cmComando.Parameters.AddWithValue("@id", DBNullValidator.DBNull(cardStatus.PK_ID));
 
-                // Same return-value contract as Insert: 1 means exactly the expected outcome.
-                cmComando.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
-                cmComando.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
-
-                //Defenir o tipo de comando que queremos dar
-                cmComando.CommandType = System.Data.CommandType.StoredProcedure;
-
                 //Executar o comando SQL
-                cmComando.ExecuteNonQuery();
-                int val = -1;
-                val = (int)cmComando.Parameters["@retValue"].Value;
+                int val = ExecuteProcedure(cmComando);
                 // A missing ID yields a return other than 1 and so NotDeletedException rather than
                 // a silent no-op.
                 if (val != 1)
@@ -169,13 +173,7 @@
             try
             {
                 //Obter a ligação da connection pool
-                try
-                {
-                    conn = DALConnectionManager.GetInstance().Connection;
-                    if (conn.State != System.Data.ConnectionState.Open)
-                        conn.Open();
-                }
-                catch (Exception ex) { throw new CannotConnectException(ex); }
+                conn = OpenConnection();
 
                 //Definir a stripe SQL
                 string sqlUpdate = "[dbo].[ActualizarEstadoCartao]";
@@ -188,18 +186,8 @@
                 cmComando.Parameters.AddWithValue("@estado", DBNullValidator.DBNull(cardStatus.Status));
                 cmComando.Parameters.AddWithValue("@observacoes", DBNullValidator.DBNull(cardStatus.Observacoes));
 
-                // The procedure's RETURN value is the only success signal checked here.
-                cmComando.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
-                cmComando.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
-
-                //Defenir o tipo de comando que queremos dar
-                cmComando.CommandType = System.Data.CommandType.StoredProcedure;
-
                 //Executar o comando SQL
-                cmComando.ExecuteNonQuery();
-
-                int val = -1;
-                val = (int)cmComando.Parameters["@retValue"].Value;
+                int val = ExecuteProcedure(cmComando);
                 // A return of 0, for example an unknown ID, surfaces as NotUpdatedException.
                 if (val != 1)
                 {
@@ -231,13 +219,7 @@
             try
             {
                 //Obter a ligação da connection pool
-                try
-                {
-                    conn = DALConnectionManager.GetInstance().Connection;
-                    if (conn.State != System.Data.ConnectionState.Open)
-                        conn.Open();
-                }
-                catch (Exception ex) { throw new CannotConnectException(ex); }
+                conn = OpenConnection();
 
                 //Definir a stripe SQL
                 string sqlSelect = "SELECT * FROM [Estadocartao]";
@@ -289,13 +271,7 @@
             try
             {
                 //Obter a ligação da connection pool
-                try
-                {
-                    conn = DALConnectionManager.GetInstance().Connection;
-                    if (conn.State != System.Data.ConnectionState.Open)
-                        conn.Open();
-                }
-                catch (Exception ex) { throw new CannotConnectException(ex); }
+                conn = OpenConnection();
 
                 //Definir a stripe SQL
                 string sqlSelect = "SELECT * FROM [estadoCartao] WHERE [estadoCartaoID] = @ID";
